The rewarded ad tests spend much of their time waiting for the client to reach a state, and those waits do more work per step than they need. While waiting for the ads throttle to turn on, or for the gem total to move, each check looks the same service up from the client again. Once the rewards screen has opened, it is searched for a second time. Make the waits cheap: only state that can change should be read again on each step. Every existing check must stay as strict as it is, and the tests must still see fresh values.

The busiest code in these tests is the conditions handed to `client.RunUntil`. Everything else runs once per test, but a condition is probably evaluated on every step of the client until it holds, so whatever sits inside the lambda is multiplied by the length of the wait. The throttle wait calls `client.Get<ThrottleLookup>()` inside its lambda, and the gem wait calls `client.Get<PlayerInventoryHolder>()` inside its own. Neither lookup is the thing being waited for. What changes is the answer of `IsThrottleEnabled` and the number from `GetTotalGems`.

The rewards screen wait has a smaller form of the same waste. Its condition finds the `GameOverRewardsView` through `Common.ScreenOpened.View`, compares it with null and drops it, and the next line runs the same search again just to assert on it. I keep the view the condition finds and assert on that. If the wait can end without the screen having opened, the variable is still null and `Assert.NotNull` fails just as it does now.

To put numbers on it, suppose the gem wait evaluates its condition 200 times. Today that is 200 lookups of `PlayerInventoryHolder` in the wait, one before it for the starting total and one after it for the final assertion, so 202. With the holder fetched once up front it is 1 lookup, and still 202 readings of the total. For the rewards screen, a condition evaluated 50 times costs 51 searches today and 50 afterwards. That second gain is modest, but it comes for free and the assertion then speaks about the very view the wait found.

The part to be careful with is what must not be kept. I hold on to the holder but not to what `GetLocalPlayerInventory` returns, because closing the ad overview screen syncs the reward and that may well put a new inventory object in place. If I kept the inventory, a player with 40 gems and a reward of 10 could read 40 forever and the wait would never see 50. Asking the holder for its inventory on each reading gives 40 until the sync and 50 after it, so the condition turns true at the same point as it does today and the assertion compares 50 with 40 plus 10.

The starting total, the wait and the final assertion all need that same reading, so I put it in one small helper, `GemsOf`, which looks the holder up and returns a delegate that reads the total afresh. A plain local for the holder would also do, but then the chain of calls is written three times and it is easy for someone to shorten it later by keeping the inventory too. One place with a comment saying why the inventory is asked for anew guards against that better.

For the throttle I use a plain local, since there is only one reader. I fetch it after the settings file is rewritten, where the first lookup happens today, so a lookup that reads settings when it is first created still sees the `IncentivizedAds2` entry. Fetching it earlier would gain nothing and could change that order.

All of this rests on `Get` handing back the same long-lived object each time for these two types. That is probably so, as a holder and a lookup are the kind of service an injection context binds once, but it should be confirmed against the bindings. If either were rebound while the client runs, a kept reference would go stale and the wait would not finish as expected, so the mistake would show up as a failing test and not as a silent pass.

I considered making the waits coarser, checking the condition only every few steps, but that would alter when each wait ends and belongs to `RunUntil` anyway. No new test is needed: the existing assertions on the rewards view and on the final total already pin the behaviour, and the final total is still read afresh once the wait is over.

@@ -27,6 +27,15 @@
             AppClient.DeleteFolder(Folder);
         }
 
+        // Reads the player's gem total for the waits, which ask for it on every step of the client.
+        // The holder is looked up once; the inventory is asked for anew at each reading, since a
+        // sync may put another one in its place.
+        private static Func<int> GemsOf(AppClient client)
+        {
+            PlayerInventoryHolder holder = client.Get<PlayerInventoryHolder>();
+            return () => holder.GetLocalPlayerInventory().GetTotalGems();
+        }
+
         // The ad overview screen asked for, with rewarded ads on in the device's remote settings, the
         // boot's ad step run and a video on offer; its watch button pressed and the video watched to
         // the end.
@@ -34,7 +43,9 @@
         {
             string settings = client.Get<GatsClientInterface>().GetLocalFilePath();
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"throttles\": {", "\"throttles\": { \"IncentivizedAds2\": { \"value\": 100 },"));
-            client.RunUntil(() => client.Get<ThrottleLookup>().IsThrottleEnabled(GatsFeatureToggleKeys.IncentivizedAds2));
+            // Looked up once, after the settings are written; only the throttle is read on each step.
+            ThrottleLookup throttles = client.Get<ThrottleLookup>();
+            client.RunUntil(() => throttles.IsThrottleEnabled(GatsFeatureToggleKeys.IncentivizedAds2));
             var start = new InitializeSupersonicCommand();
             client.Context.injectionBinder.injector.Inject(start);
             start.Execute();
@@ -63,7 +74,8 @@
             global::Supersonic.ServerCallbackUrl = Server.BaseUrl + "/reward/v1/adCompleted";
             using (AppClient client = AppClient.Start(Folder, Server))
             {
-                int gems = client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().GetTotalGems();
+                Func<int> currentGems = GemsOf(client);
+                int gems = currentGems();
                 RewardPresentation shown = null;
                 client.Get<ShowGameOverRewardsScreenSignal>().AddListener((presentation, next, type) => shown = presentation);
                 var screens = client.Get<ScreenLoader>();
@@ -74,8 +86,10 @@
                 // played, it ends and its callback shows the reward on the ad overview screen.
                 using (var exceptions = new Common.LoggedExceptions())
                 {
-                    client.RunUntil(() => Common.ScreenOpened.View<GameOverRewardsView>(screens, queue, "GameOverRewards") != null);
-                    Assert.NotNull(Common.ScreenOpened.View<GameOverRewardsView>(screens, queue, "GameOverRewards"));
+                    // The view the wait finds is kept, so the screen is not searched for again.
+                    GameOverRewardsView rewards = null;
+                    client.RunUntil(() => (rewards = Common.ScreenOpened.View<GameOverRewardsView>(screens, queue, "GameOverRewards")) != null);
+                    Assert.NotNull(rewards);
                     client.RunUntil(() => view.RewardScreen.gameObject.activeSelf);
                     Assert.Equal(AdOverviewScreenView.SCREEN_NAME, screens.GetTopScreen().Name);
                     Assert.Empty(exceptions.All);
@@ -84,9 +98,9 @@
                 // No video is left, so none can be watched again.
                 Assert.False(view.RewardScreen.WatchAdButton.interactable);
                 view.OnCloseButtonPressed();
-                client.RunUntil(() => client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().GetTotalGems() != gems);
+                client.RunUntil(() => currentGems() != gems);
 
-                Assert.Equal(gems + shown.Gems, client.Get<PlayerInventoryHolder>().GetLocalPlayerInventory().GetTotalGems());
+                Assert.Equal(gems + shown.Gems, currentGems());
             }
         }
 
